When the credits screen is set up with an initial scroll delay of zero, the first section starts scrolling as soon as the screen is enabled, even if the credits rows have not been built yet. End-game credits wait for the level, so the animation can run over an empty box, and it is not started again when the rows appear.

With a zero delay, scrolling should begin only once the credits are on display, and then without any noticeable wait. Rewinding credits that are already displayed should still restart at once, and non-zero delays should keep their timing.

The trouble is in Reset. It rewinds the timing and every section, then looks only at m_initialScrollDelayTime. If that is exactly 0f, it calls StartAnimation on the first section and sets m_scrollStarted to true. Nothing in that branch asks whether there is anything to scroll, although the class already keeps a flag for that, m_creditsHaveStarted. The comment at the top of the class says that non-looping credits wait until the level is loaded or ready, so a rewind that happens before that point starts a section over an empty box.

The early start is also permanent. In Update the only place that starts the scroll sits under the check that m_scrollStarted is false, and Reset has already made it true. When the rows do arrive, the section is wherever its animation has got to, perhaps past the end. Sections call Advance on this controller, and the outro screen registers its own Advance as a finished callback, so an early run can probably move the outro on before anyone has read a name.

Take a delay of 0 with the rows not yet built. Today Reset starts section 0 immediately and leaves m_scrollStarted true. With the new logic Reset leaves m_scrollStarted false, because m_creditsHaveStarted is still false. Once the credits are up, the next pass through Update has perhaps 0.016 seconds on the clock, which is at least 0, and section 0 starts then, with rows in the box.

With a delay of 1.5 the result is what it is now. Reset sets m_displayedTime to 0, which is short of 1.5, so nothing starts there. Update does nothing at 1.49 seconds and starts the section at 1.51. The one difference is a clock that lands on exactly 1.5, where the present strict comparison waits for another frame and the new one does not. I accept that, because the inclusive comparison is what lets a zero delay pass while the clock still reads 0.

I put the whole decision in one private method, TryStartScroll, which both Reset and Update use. At present the two places hold separate copies of the start, each with its own condition, and that is how the zero-delay copy came to miss the check. Adding the flag to the condition in Reset would stop the early start, but the rule would remain in two halves that have to be kept in step.

I also considered taking the start out of Reset altogether and leaving it to Update. That is shorter, but Reset also serves looping credits that rewind at the end, and a zero delay there restarts in the same call today. Leaving it to Update could put a one-frame gap at each loop. Keeping the call in Reset preserves the immediate restart whenever the credits are already displayed. For this to work m_scrollStarted has to be cleared before the call, so I clear it next to m_displayedTime instead of in an else branch at the bottom.

The shared method uses m_currentCreditsAnimator rather than a literal 0. Reset has just set that index to 0, so the section it picks there is the same, and Update already uses the index. A negative delay, which makes little sense as a setting, now starts directly from Reset on displayed credits instead of on the next Update. The class comment, the Reset summary and the flag itself should state the new rule, since the current summary promises an immediate start with no condition.

A test should pin down three cases. With a zero delay and no credits displayed, enabling the screen must not start section 0, and displaying the credits must start it once on the following Update. With a zero delay and credits already displayed, a rewind must start section 0 before Reset returns. With a delay of 1.5, nothing may start until that much unscaled time has accumulated after the rewind.

@@ -3,8 +3,9 @@
  * static jagged array, then DisplayCredits instantiates block and row prefabs under m_creditsBox.
  * Scrolling is handled by UI_CreditsAnimatedSection objects: Update starts the first after a
  * delay, and each Advance starts the next until none remain and Finished fires the callbacks once.
- * Non-looping credits wait until the level is loaded or ready. Holding the D-pad axis doubles the
- * scroll speed, and a fresh key press skips to the end.
+ * Non-looping credits wait until the level is loaded or ready, and no section starts scrolling
+ * before the credits are displayed. Holding the D-pad axis doubles the scroll speed, and a fresh
+ * key press skips to the end.
  */
 using System;
 using System.IO;
@@ -68,6 +69,9 @@
 
     private bool m_scrollStarted = false;
     private bool m_hasFinished = false;
+    /// <summary>
+    /// Set when DisplayCredits runs; no section may start scrolling before then.
+    /// </summary>
     private bool m_creditsHaveStarted = false;
 
     /// <summary>
@@ -149,27 +153,41 @@
 
     /// <summary>
     /// Rewinds timing and every section. With a zero initial delay the first section starts at
-    /// once; otherwise Update starts it after m_initialScrollDelayTime seconds.
+    /// once if the credits are already displayed; otherwise Update starts it when they are
+    /// displayed and m_initialScrollDelayTime seconds have passed.
     /// </summary>
     private void Reset()
     {
         m_hasFinished = false;
 
         m_displayedTime = 0f;
+        m_scrollStarted = false;
 
         m_currentCreditsAnimator = 0;
         foreach (UI_CreditsAnimatedSection animator in m_creditsAnimators)
         {
             animator.Reset();
         }
-        if (m_initialScrollDelayTime == 0f)
-        {
-            m_creditsAnimators[0].StartAnimation();
+
+        TryStartScroll();
+    }
+
+    /// <summary>
+    /// Starts the current section if the credits are displayed and the initial delay has passed.
+    /// </summary>
+    private void TryStartScroll()
+    {
+        // Until DisplayCredits has run there are no rows to scroll.
+        if (!m_creditsHaveStarted)
+        {
+            return;
+        }
+
+        // The comparison is inclusive so that a zero delay can start straight from Reset.
+        if (m_displayedTime >= m_initialScrollDelayTime)
+        {
+            m_creditsAnimators[m_currentCreditsAnimator].StartAnimation();
             m_scrollStarted = true;
-        }
-        else
-        {
-            m_scrollStarted = false;
         }
     }
 
@@ -262,11 +280,7 @@
         m_displayedTime += Time.unscaledDeltaTime;
         if (!m_scrollStarted)
         {
-            if (m_displayedTime > m_initialScrollDelayTime)
-            {
-                m_creditsAnimators[m_currentCreditsAnimator].StartAnimation();
-                m_scrollStarted = true;
-            }
+            TryStartScroll();
         }
         else
         {
